Init keeps a start request alive after the caller has taken it back. Once a start type has been picked up, setting StartWith to GST_None, or to a value that has no flow, before the machine leaves Init does not stop the move: changing stays enabled and the machine still goes to the flow of the earlier request. Init should follow the current value of StartWith on every update, so that a withdrawn request leaves the client waiting. Each supported start type must still lead to the same state as today, and the comments should describe the waiting rule.

UpdateState looks at StartWith on each update and, for the six start types it knows, sets _canChangeState to true and _nextState to the first state of that flow. For GST_None or an unlisted value no case matches, and nothing is assigned at all. The comment there says this leaves _canChangeState false, but that only holds if the flag was false beforehand. The flag is put to false when the state is entered, and nothing in UpdateState ever puts it back.

So the decision is sticky in one direction. Take StartWith as GST_Guest on one update and GST_None on the next, with the machine still in Init. The first update gives _canChangeState true and _nextState GS_LoginGuest. On the second the switch matches nothing, so both values survive and the state still offers a move to guest login that nobody is asking for any more. With the new lines the first update gives the same two values, and the second sets _canChangeState to false, so Init goes back to waiting.

How wide that window is depends on when the core acts on the flag. If it checks right after UpdateState in the same pass, a caller has little chance to get in between; if the check comes on a later pass, or is held back by something else, the window is real. I have not confirmed the order, and that still has to be checked in the core. Either way I do not want this state's answer to depend on it: the flag should say what the current request says.

Replacing one request with another already works, and it has to keep working. If StartWith goes from GST_Guest to GST_Email_Login before the exit, the present switch overwrites _nextState with GS_LoginEmail and the flag stays true. The new lines give exactly that as well, because the mapping is evaluated again on every update. Only the change from a supported value to no supported value behaves differently.

The smallest remedy would be a default case that sets _canChangeState to false. It would work, but every other case would go on repeating the same assignment, and the rule that the flag mirrors the request would be spread over seven branches, where a newly added start type could easily miss it. I prefer to separate the two questions: a private static GetFirstState answers which state a start type leads to, and UpdateState sets the flag in one place from that answer. The mapping then reads as a plain list of pairs, and adding a flow means adding one case with one return.

GetFirstState needs a way to say that there is nothing to start. I use GS_Init for that, since this class is the Init state and no start type maps to it; staying in Init is literally what the answer means. A bool with an out parameter would also do, but it needs two statements per case for no extra information. A dictionary would be about as short, yet the switch is already here and needs no set-up or import.

When nothing is to be started I leave _nextState alone instead of writing GS_Init into it. The present code does not touch it in that case either, and _canChangeState is presumably what guards its use. After a withdrawal it therefore still holds GS_LoginGuest from the example, which is harmless while the flag is false and is overwritten as soon as a supported request arrives. One assumption deserves a check: UpdateState now writes the flag on every update, after base.UpdateState(), so if the base class or the core ever enables changing for Init on its own, that would be undone. The existing comment, which says the machine stays until a caller sets StartWith, suggests that nothing does.

The comments need to move with the code. The claim about _canChangeState staying false goes away, and the mapping rule belongs on GetFirstState. The entry comment should say that Init waits for a start type that has a flow, because an unlisted value does not end the wait. The exit comment already explains that StartWith is consumed there; I add that up to that moment the caller may still replace or withdraw the request, which is now true for both.

A test should pin down the six pairs, each with changing enabled, and then the sequences: GST_None from the start keeps changing disabled, GST_Guest followed by GST_None disables it again, GST_Guest followed by GST_Email_Login ends on GS_LoginEmail, and a request made after a withdrawal is picked up normally. An unlisted value following a supported one should act like GST_None. The core creates this state with the parameterless constructor, and that keeps working as it is.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Init state, this is used when client init and start
+/// Init state, this is used when client init and start.
+/// Waits for a start type and hands over to the first state of the flow it asks for.
 /// </summary>
 public class SydanoStateInit : SydanoStateBase
 {
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// Clears core and connection data every time the machine returns here, then waits with
-    /// changing disabled until UpdateState finds a start type.
+    /// changing disabled until UpdateState finds a start type that has a flow.
     /// </summary>
     public override void OnEnter()
     {
@@ -24,47 +25,52 @@
         _canChangeState = false;
     }
 
+    /// <summary>
+    /// Follows StartWith on every update, so a request that is replaced or withdrawn before the
+    /// machine leaves Init is not acted on.
+    /// </summary>
     public override void UpdateState()
     {
         base.UpdateState();
 
-        // Maps the requested start type to the first state of that flow. GST_None, or any value
-        // not listed, leaves _canChangeState false, so the machine stays in Init until some caller
-        // sets StartWith.
-        switch (SydanoCore.Instance().StartWith)
+        // GS_Init means there is nothing to start; _nextState is then left as it was.
+        SydanoCore.SydanoStates firstState = GetFirstState(SydanoCore.Instance().StartWith);
+        _canChangeState = firstState != SydanoCore.SydanoStates.GS_Init;
+        if (_canChangeState)
+        {
+            _nextState = firstState;
+        }
+    }
+
+    /// <summary>
+    /// Maps a start type to the first state of its flow. GST_None, or any value not listed, gives
+    /// GS_Init, so the machine stays in Init until some caller sets StartWith.
+    /// </summary>
+    private static SydanoCore.SydanoStates GetFirstState(SydanoCore.SydanoStartType startType)
+    {
+        switch (startType)
         {
             case SydanoCore.SydanoStartType.GST_Guest:
-                _canChangeState = true;
-                _nextState = SydanoCore.SydanoStates.GS_LoginGuest;
-                break;
+                return SydanoCore.SydanoStates.GS_LoginGuest;
             case SydanoCore.SydanoStartType.GST_Email_Login:
-                _canChangeState = true;
-                _nextState = SydanoCore.SydanoStates.GS_LoginEmail;
-                break;
+                return SydanoCore.SydanoStates.GS_LoginEmail;
             case SydanoCore.SydanoStartType.GST_Email_Register:
-                _canChangeState = true;
-                _nextState = SydanoCore.SydanoStates.GS_RegisterEmail;
-                break;
+                return SydanoCore.SydanoStates.GS_RegisterEmail;
             case SydanoCore.SydanoStartType.GST_SNS_Facebook:
-                _canChangeState = true;                
-                _nextState = SydanoCore.SydanoStates.GS_LoginSNSFacebook;
-                break;
+                return SydanoCore.SydanoStates.GS_LoginSNSFacebook;
             case SydanoCore.SydanoStartType.GST_AutoLogin:
-                _canChangeState = true;
-                _nextState = SydanoCore.SydanoStates.GS_AutoLogin;
-                break;
+                return SydanoCore.SydanoStates.GS_AutoLogin;
             case SydanoCore.SydanoStartType.GST_AutoRelogin:
-                _canChangeState = true;
-                _nextState = SydanoCore.SydanoStates.GS_AutoRelogin;
-                break;
-
+                return SydanoCore.SydanoStates.GS_AutoRelogin;
+            default:
+                return SydanoCore.SydanoStates.GS_Init;
         }
     }
 
     /// <summary>
     /// StartWith is consumed here so that a later return to Init does not replay the same flow. For
     /// example, when GST_Guest leads to a listed login error, Init waits instead of going back into
-    /// guest login.
+    /// guest login. Up to this point the caller may still replace or withdraw the request.
     /// </summary>
     public override void OnExit()
     {
